Checking a data package's CRC cannot be abandoned. Once a check or a CRC calculation starts reading a file, it runs to the end, and on a large package the user waits for an answer that is no longer wanted. Callers should be able to pass a cancellation token to both IsFileCrcEqual and CalculateCrc32. Once cancellation is requested, reading should stop promptly. The caller must see it as OperationCanceledException, never as a CRC mismatch, and a cancelled read must not leave a CRC behind. Existing calls without a token keep working as they do now.

CalculateCrc32 reads the file in a while (true) loop, with a buffer of 1024 * 64 bytes for each pass. Nothing in the visible part of that loop looks at the outside world between two reads, so a caller who no longer needs the answer cannot stop it. IsFileCrcEqual takes only filePath and crc, and it reaches the same loop through UpdateInfoForFile, so a check has the same limitation.

The cost grows with the file. A package of 209,715,200 bytes takes 3200 full buffers of 65,536 bytes. If the user gives up during the tenth buffer, the present code still reads the remaining 3190 and then returns a result nobody uses. The comment in UpdateInfoForFile also says that the CRC is computed while the lock is held, so every other check waits for that useless read as well.

The natural tool is CancellationToken from System.Threading, the namespace that already supplies Monitor here. I add an overload of CalculateCrc32 and one of IsFileCrcEqual that take a token, and the existing signatures forward to them with CancellationToken.None. That token can never be cancelled, so ThrowIfCancellationRequested does nothing for existing callers. I prefer overloads to an optional parameter, because an optional parameter would change the compiled signature, and assemblies built against the old one would have to be rebuilt.

Inside the loop, the right place to look at the token is the start of each pass, before the buffer is allocated and filled. One check per 65,536 bytes costs next to nothing compared with the read itself, and a check per byte would burden the inner table lookup for no visible gain. In the example above, a request made during the tenth buffer lets that buffer finish, and then the loop throws before the eleventh read. A request made during the last buffer of data is noticed too, because the loop makes one more pass to find out that the file has ended.

The delicate part is the catch block in IsFileCrcEqual. It has no exception type, and its comment says that any failure counts as a mismatch. If I only passed the token down, an OperationCanceledException from the loop would land there and become false. The caller would then be told that the package is damaged, when in fact nobody finished looking at it. A catch for OperationCanceledException therefore has to come first and rethrow. Unreadable files and text that is not hex still end in the general catch and return false, and its comment now speaks of any other failure.

I also considered returning a third state or a nullable bool for a cancelled check. That would force every user of the new overload to interpret a special value, whereas the exception is what .NET code that works with tokens already expects. It also keeps the meaning of the bool result simple: true and false both describe a check that was allowed to finish.

The cached data needs some thought, because a cancelled read must not be remembered. UpdateInfoForFile builds its BasicFileInfo only after CalculateCrc32 has returned, so an exception leaves the method before any partial value can be stored. For a file seen for the first time, no entry appears. For a file that has changed, the old entry stays, but its LastWriteTime or Length still differs from the file's current one, so the next check takes the same branch and reads the file again.

The new IsFileCrcEqual looks at the token once before it does anything else, so a token that is already cancelled always throws, even if the answer could have come from the cache. Waiting for the lock is different. A check that is queued behind another one does not notice a request until it gets its turn. I could poll with Monitor.TryEnter and a timeout, but that would change how every check acquires the lock, and the check in front can now be cancelled itself. I state this limit in the documentation of the overload instead.

For plain results nothing moves. If a file's CRC is 0xCBF43926 and the caller passes "CBF43926" without a token, the first check returns true under the present lines and under the new ones. With an already cancelled token, the new overload throws OperationCanceledException for the same file. Callers who hold the checker through an interface will probably not see the new overload until that interface offers it too, which is a separate step.

A test should cover a cancelled token for both overloads, and assert that IsFileCrcEqual throws and does not return false. It should then check the same file on the same instance with CancellationToken.None and expect true, which shows that no wrong CRC was kept. If the token is cancelled only once the read has begun, running that second check from another thread would also confirm that the lock is released when a read is cancelled. A last case should pass text that is not hex with a live token and still expect false.

@@ -32,6 +32,25 @@
         /// </returns>
         [CLSCompliant(false)]
         public static uint CalculateCrc32(string fileName)
+        {
+            return CalculateCrc32(fileName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Calculates the 32-bit standard cyclic redundancy, stopping when cancellation is requested.
+        /// </summary>
+        /// <param name="fileName">
+        /// The file name.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The token that stops the reading of the file.
+        /// </param>
+        /// <returns>
+        /// The new calculated crc
+        /// </returns>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the end of the file.</exception>
+        [CLSCompliant(false)]
+        public static uint CalculateCrc32(string fileName, CancellationToken cancellationToken)
         {
             // Reflected form of the standard CRC-32 polynomial. Together with the all-ones start
             // and the final complement, it gives the usual CRC-32: the nine ASCII bytes
@@ -67,6 +86,9 @@
             {
                 while (true)
                 {
+                    // Checked once per block, so a request stops the calculation before the next
+                    // read.
+                    cancellationToken.ThrowIfCancellationRequested();
                     var data = new byte[1024 * 64];
                     // Read may return fewer bytes than requested, so only the first len bytes of
                     // the buffer are processed.
@@ -210,6 +232,23 @@
         /// <returns>True if the crc is equal to the specified crc, else False</returns>
         public bool IsFileCrcEqual(string filePath, string crc)
         {
+            return this.IsFileCrcEqual(filePath, crc, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Checks if file's crc is equal to the specified crc, stopping when cancellation is requested.
+        /// A check that waits for another check to finish notices the request only after that wait.
+        /// </summary>
+        /// <param name="filePath">Absolute path for which we will get and return the file crc</param>
+        /// <param name="crc">Crc to check</param>
+        /// <param name="cancellationToken">Token that stops the check</param>
+        /// <returns>True if the crc is equal to the specified crc, else False</returns>
+        /// <exception cref="OperationCanceledException">The check was cancelled, so there is no result.</exception>
+        public bool IsFileCrcEqual(string filePath, string crc, CancellationToken cancellationToken)
+        {
+            // A check that is already cancelled does not wait for the lock.
+            cancellationToken.ThrowIfCancellationRequested();
+
             bool tokenTaken = false;
             try
             {
@@ -240,7 +279,7 @@
                     // file whose cached CRC differs stays a mismatch without another read.
                     if (basicInfo.LastWriteTime != fileInfo.LastWriteTime || basicInfo.Length != fileInfo.Length)
                     {
-                        this.UpdateInfoForFile(fileInfo);
+                        this.UpdateInfoForFile(fileInfo, cancellationToken);
                     }
 
                     // Read from the dictionary again because UpdateInfoForFile may have replaced
@@ -249,14 +288,20 @@
                 }
 
                 // First sight of this file, so compute and cache its CRC.
-                this.UpdateInfoForFile(fileInfo);
+                this.UpdateInfoForFile(fileInfo, cancellationToken);
                 // The metadata was just stored from this fileInfo, so only the CRC needs
                 // comparing. The crc text is parsed as hex, e.g. "CBF43926" gives 0xCBF43926.
                 return this.crcCollection[filePath].Crc == Convert.ToUInt32(crc, 16);
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled check says nothing about the file, so it must not look like a
+                // mismatch.
+                throw;
+            }
             catch
             {
-                // Any failure counts as a mismatch. This includes text that is not hex, a read or
+                // Any other failure counts as a mismatch. This includes text that is not hex, a read or
                 // access error, or a file removed mid-check.
                 return false;
             }
@@ -296,12 +341,16 @@
         /// <param name="fileInfo">
         /// The file info.
         /// </param>
-        private void UpdateInfoForFile(FileInfo fileInfo)
+        /// <param name="cancellationToken">
+        /// The token that stops the reading of the file.
+        /// </param>
+        private void UpdateInfoForFile(FileInfo fileInfo, CancellationToken cancellationToken)
         {
             var path = Path.Combine(fileInfo.DirectoryName, fileInfo.Name);
             // The CRC is computed from disk while the lock is held, so concurrent checks wait for
-            // the whole read.
-            var crc = CalculateCrc32(path);
+            // the whole read or its cancellation. A cancelled read throws here, before anything
+            // is stored.
+            var crc = CalculateCrc32(path, cancellationToken);
             var basicInfo = new BasicFileInfo(crc, fileInfo.LastWriteTime, fileInfo.Length);
             // Overwrites any earlier entry for this path.
             this.crcCollection[path] = basicInfo;
